Sorting and column lookup only understand a select command written on one line with plain spaces around its keywords. If FROM starts a new line, loading data fails with an index error. If ORDER BY starts a new line, sorting leaves two ORDER BY clauses. If a quoted value contains "order by", sorting cuts the query in the middle of that value. Commands should work however they are laid out, and text in quoted values should never count as a clause. A command with no FROM should fail with a DataSourceException saying so. Commands that work today must keep their results.

Two methods here need to know where a clause begins in the select command, and both find out by plain text search. ModifyOrderByClause upper-cases the query and looks for " ORDER BY " with one space on each side. GetQueriedPropertyOrder upper-cases it and looks for " FROM " the same way. That holds for a command typed on one line, but a select command is free text, and page markup invites people to break a long one across lines.

The FROM case is the harsher one. GetQueriedPropertyOrder passes the search result straight to Substring without checking it. When the character before FROM is a line break or a tab, the search returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. Nothing in that error points to the layout of the command, so whoever wrote it has little to go on.

The ORDER BY case is quieter. Take "SELECT SI_ID, SI_NAME\nFROM CI_INFOOBJECTS\nORDER BY SI_NAME" with the sort expression "SI_ID DESC". The present search misses the existing clause because a line break stands before ORDER, so the method appends and the query ends in "\nORDER BY SI_NAME ORDER BY SI_ID DESC". Two ORDER BY clauses are probably refused by the store, and in any case they are not what was asked for.

The opposite mistake happens with quoted values. For "SELECT SI_ID FROM CI_INFOOBJECTS WHERE SI_NAME = 'Sort order by date'" sorted by "SI_ID", the search is case-insensitive and finds its match inside the literal. The result today is "SELECT SI_ID FROM CI_INFOOBJECTS WHERE SI_NAME = 'Sort ORDER BY SI_ID", with the closing quote gone. A valid command becomes a broken one only because someone clicks a column header.

All of these have one cause: the code looks for characters where it should look for keywords. So I want one routine that both methods share, IndexOfClause, which walks the query token by token. Whitespace of any kind separates tokens, a quoted value is a single token whatever it contains, and a run of letters, digits, underscores and dots is a word. A clause is found when its keywords appear as consecutive tokens, compared without regard to case.

Widening the search strings is the obvious cheaper fix. I could replace line breaks with spaces first and keep IndexOf, but that rewrites whitespace inside quoted values as well, and it still finds "order by" inside a literal. A regular expression with \s+ around the keywords has the same blind spot unless it also learns to step over quotes, and by then it is harder to read than a short loop. Neither is worth it for two clauses.

Quotes need some care. I accept both the single and the double quote as openers, and a value ends only at the same character that opened it. If I tracked only single quotes, a value such as "O'Brien" in double quotes would appear to open a literal at the apostrophe, and a later ORDER BY that is found today would be missed. A doubled quote, as in 'it''s', reads as two literals side by side, which gives the right end position without a special rule. I have not settled whether the query language also allows a backslash before a quote; that still has to be checked, and the routine does not treat it specially.

An unterminated quote swallows the rest of the text, so no clause is found after it. Such a command is malformed anyway, and guessing where the value was meant to end seems worse than leaving it alone. Whole-word matching also matters: a property called SI_ORDER is one word, so it cannot start a match, while a closing parenthesis directly before ORDER no longer hides the clause.

In ModifyOrderByClause the returned index now points at the O of ORDER instead of the space before it. Cutting there and appending " ORDER BY " would leave the old separator in place and double it, so I trim the end after the cut. For an ordinary command such as "SELECT SI_ID FROM CI_INFOOBJECTS ORDER BY SI_NAME" sorted by "SI_ID", the result is "SELECT SI_ID FROM CI_INFOOBJECTS ORDER BY SI_ID", exactly as it is now. With the multi-line example it becomes "SELECT SI_ID, SI_NAME\nFROM CI_INFOOBJECTS ORDER BY SI_ID DESC", and the literal in the other example survives whole, with the new clause after its closing quote.

Finding FROM is not quite enough for the columns. The names come from settings.Properties and are split on spaces and commas only, so a line break between two columns could end up as a name of its own or stuck to one. I also cannot assume that QuerySettings copes with tabs and line breaks in what it is given. Reducing each run of whitespace in the select list to one space before handing it over settles both. In the multi-line example FROM sits at index 22, and QuerySettings receives "SELECT SI_ID, SI_NAME", the same text it gets for the one-line form.

That reduction applies only to the select list and only for working out column names. The query that carries the sort keeps its own line breaks. I also keep the upper-casing with CultureInfo.CurrentCulture, just moved to the select list alone. It has its own questions under some cultures, but column names may be compared elsewhere, and changing them does not belong to this work.

A command that really has no FROM still needs an answer, because the index can still be -1. Carrying on with the whole text would risk made-up column names, and letting Substring throw keeps the obscure error. I throw a DataSourceException with a message that names the missing clause; it is probably the type that pages already handle for a failed select. This changes the exception type for that one case, so it has to be stated openly. The check stays where the column order is worked out.

The comment above the call to ModifyOrderByClause also needs attention. It talks about reusing the query only if it is not complicated and about conditions on the requested properties, yet the call below it runs for any sort expression. I replace those lines with the rule that really applies: the requested sort takes the place of the command's own clause, and quoted words are not clauses. The data source control only constructs this view with itself and a view name, so nothing there has to change.

Tests should fix the exact strings for both sort examples, plus the one-line command to show its output is unchanged. Beyond that I would cover a tab before FROM, columns spread over several lines, lower-case keywords, a double-quoted value with an apostrophe followed by ORDER BY, and SI_ORDER as a selected property. One more case should assert that a command without FROM whose query returns rows raises a DataSourceException and not an index error.

@@ -23,6 +23,12 @@
         /// </summary>
         private const string KEY_USER_TO_ARGS = "UserToArgsMap";
         private const string KEY_ARGS_TO_PAGING = "ArgsToPagingMap";
+
+        /// <summary>
+        /// Keywords that open the query clauses this view has to locate.
+        /// </summary>
+        private static readonly string[] CLAUSE_FROM = new string[] { "FROM" };
+        private static readonly string[] CLAUSE_ORDER_BY = new string[] { "ORDER", "BY" };
 
 	    private readonly SYVOTIXDataSource m_owner;
 
@@ -124,9 +130,8 @@
             if (!String.IsNullOrEmpty(arguments.SortExpression))
             {
                 // Order By clause must go at the end of the query.
-                // Reuse query only if it is not complicated.
-                // Modify order by only (a) if IsPropertyQueryEx, or (b) if ALL requested properties
-                //  are included in the Order By clause.
+                // The requested sort takes the place of any Order By clause the command already
+                //  has. Words inside quoted values are not taken for a clause.
                 query = ModifyOrderByClause(query, arguments.SortExpression);
             }
 
@@ -277,13 +282,12 @@
         private static string ModifyOrderByClause(string origQuery, string sortExpression)
         {
             string result = origQuery;
-            // The search is case-insensitive and needs spaces on both sides; everything from the
-            // first " ORDER BY " onward is removed before the new clause is appended.
-            string upperQuery = origQuery.ToUpper();
-            int idxOrderBy = upperQuery.IndexOf(@" ORDER BY ");
+            // Everything from the first ORDER BY onward is removed, together with the whitespace
+            // in front of it, before the new clause is appended.
+            int idxOrderBy = IndexOfClause(origQuery, CLAUSE_ORDER_BY);
             if (idxOrderBy >= 0)
             {
-                result = result.Remove(idxOrderBy);
+                result = result.Remove(idxOrderBy).TrimEnd();
             }
             result = result + " ORDER BY " + sortExpression;
 
@@ -293,10 +297,16 @@
 
         private string[] GetQueriedPropertyOrder()
         {
-            // The select list before " FROM " gives the column order of the returned table.
-            string query = m_owner.SelectCommand.ToUpper(CultureInfo.CurrentCulture);
-            int fromIdx = query.IndexOf(" FROM ");
-            query = query.Substring(0, fromIdx);
+            // The select list before FROM gives the column order of the returned table.
+            string query = m_owner.SelectCommand;
+            int fromIdx = IndexOfClause(query, CLAUSE_FROM);
+            if (fromIdx < 0)
+            {
+                throw new DataSourceException("The select command has no FROM clause, so its columns cannot be determined.", null);
+            }
+            query = query.Substring(0, fromIdx).ToUpper(CultureInfo.CurrentCulture);
+            // Line breaks and tabs between the columns must not end up in the property names.
+            query = CollapseWhitespace(query);
             QuerySettings settings = new QuerySettings(query);
 
             query = settings.Properties;
@@ -306,6 +316,93 @@
 
 
         /// <summary>
+        /// Finds the first place where the given keywords follow one another as whole words,
+        /// separated only by whitespace and outside any quoted value. Case is ignored.
+        /// </summary>
+        /// <returns>The index of the first keyword, or -1 if the clause is absent.</returns>
+        private static int IndexOfClause(string query, string[] keywords)
+        {
+            int matched = 0;
+            int clauseStart = -1;
+            int pos = 0;
+            while (pos < query.Length)
+            {
+                if (Char.IsWhiteSpace(query[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int end = GetTokenEnd(query, pos);
+                if (!TokenEquals(query, pos, end, keywords[matched]))
+                {
+                    // The run is broken, but this token may itself begin a new one.
+                    matched = 0;
+                }
+                if (TokenEquals(query, pos, end, keywords[matched]))
+                {
+                    if (0 == matched)
+                    {
+                        clauseStart = pos;
+                    }
+                    matched++;
+                    if (matched == keywords.Length)
+                    {
+                        return clauseStart;
+                    }
+                }
+                pos = end;
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Gets the index just past the token that begins at <paramref name="start"/>. A token is
+        /// a quoted value, a word, or any other single character.
+        /// </summary>
+        private static int GetTokenEnd(string query, int start)
+        {
+            char first = query[start];
+            if (('\'' == first) || ('"' == first))
+            {
+                // Only the quote that opened the value closes it; a doubled quote simply reads
+                // as two values side by side.
+                int closing = query.IndexOf(first, start + 1);
+                return (closing < 0) ? query.Length : closing + 1;
+            }
+
+            int end = start;
+            while ((end < query.Length) && IsWordCharacter(query[end]))
+            {
+                end++;
+            }
+            return (end == start) ? start + 1 : end;
+        }
+
+
+        private static bool IsWordCharacter(char c)
+        {
+            return Char.IsLetterOrDigit(c) || ('_' == c) || ('.' == c);
+        }
+
+
+        private static bool TokenEquals(string query, int start, int end, string keyword)
+        {
+            return (end - start == keyword.Length)
+                && (0 == String.Compare(query, start, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase));
+        }
+
+
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array makes Split break on every kind of whitespace.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", parts);
+        }
+
+
+        /// <summary>
         /// The view keeps its own StateBag, so the owner must route view-state calls through here
         /// for the paging cache to survive a postback.
         /// </summary>
